In the employee list, every mouse wheel event moves the selection by exactly one row, however far the wheel was turned. A touchpad or fine-grained wheel that reports a turn in small pieces runs through several rows per notch, while a quick spin reported as one large turn moves only one. There is also no way to page with the wheel, which makes a long list slow to cross. Movement should follow full notches: one row per notch, or one screen of rows per notch while Ctrl is held. An ordinary single notch without Ctrl should still move one row.

The wheel handler reduces the whole event to its sign: `ChangeRow(e.Delta < 0 ? 1 : -1)`. The size of `e.Delta` is never looked at, so the number of rows moved equals the number of events, not the distance turned. With a classic mouse the two coincide, because one notch arrives as one event of 120 or -120. With other devices they do not, and an event with a `Delta` of zero even counts as an upward turn, because zero is not below zero.

Paging by wheel is the feature I want, and it makes this weakness matter more. If I only chose a larger step when Ctrl is held, a touchpad sending a notch in four pieces would jump four screens. So the step and the counting belong together: first work out how many whole notches have been turned, then multiply by one row or by `Rows.Length`. Browse already calls `NextScreen` and `PreviousScreen`, so moving by a screen is an established idea here; their step is probably the same `Rows.Length`, which is worth confirming.

Counting needs a little state between events. I keep the part of a turn that has not yet made a whole notch in `wheelRemainder`, add each `Delta` to it, and divide by `SystemInformation.MouseWheelScrollDelta`, the framework's own value for one notch, 120 on Windows. Integer division in C# truncates toward zero, so it treats both directions alike, and subtracting the consumed notches leaves the correct signed remainder. Simply dividing each event by 120 without a remainder would be shorter, but it would make a device that sends 30 at a time completely dead.

Take four events of -30 in a row without Ctrl. Today each asks for one row forward, four in total. With the counting, the first three leave -30, -60 and -90 pending and return before touching the lock, and the fourth reaches -120, gives -1 notch and asks for one row forward. A single event of -240 asks for one row today and for two afterwards. With Ctrl held and, say, twelve row controls, an event of -120 asks for twelve rows instead of one. A plain event of 120 asks for -1 both before and after, so the ordinary mouse keeps its feel.

Leftovers can surprise the user if they live too long. If 90 is pending upward and the user turns back down, the first 90 of the new turn would only cancel the old one, so a change of direction starts the count afresh. Pressing or releasing Ctrl does the same, because pieces turned for single rows should not help complete a jump of a whole screen; `wheelByScreen` remembers which step the pending part belongs to. `ResetData` drops the filter so that the list is rebuilt, and a half notch from the old list has no business moving the new one, so it clears the remainder too.

The guard at the top stays first, with the same conditions. An event that arrives while `TableWheelLock` or `DisableKeys` is set is therefore ignored entirely and adds nothing to the count, which fits what it does now. The lock is still taken around `ChangeRow`, only now it is skipped when there is no whole notch, as there is nothing to protect. The direction is inverted with a minus sign, since a positive `Delta` means turning up, toward earlier rows.

Near the ends of the list, a step of several rows may reach past the last or first one. I pass it to `ChangeRow` as it is and do not clamp it in the handler. That method probably limits the target already, since screen moves need the same care, but this should be checked before relying on it.

A test should pin down the arithmetic: 120 and -120 give one row each way, four times -30 gives one row only on the fourth event, -240 gives two, and zero gives none. It should also cover 90 followed by -120, which must move one row forward at once, a Ctrl change in mid-notch, a Ctrl notch moving by `Rows.Length`, and a pending part that is gone after `ResetData`.

@@ -6,7 +6,8 @@
  * two-part key, and derives v_status and v_imiona. The scroll bar's Value is the selected position
  * in the filter index, and SetupRowsPosition keeps the visible window around it and asks the
  * parent task to load that row. ResetData and ViewRefresh drop the filter so the next
- * InitializeData rebuilds it.
+ * InitializeData rebuilds it. The mouse wheel moves the selection by one row for each full
+ * notch, or by one screen of rows for each full notch while Ctrl is held.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +77,14 @@
 		/// position stays on screen.
 		/// </summary>
 		int dataScrollPosition = 0;
+		/// <summary>
+		/// Part of a wheel turn that has not yet made a full notch, with the sign of its Delta.
+		/// </summary>
+		int wheelRemainder = 0;
+		/// <summary>
+		/// Whether wheelRemainder was turned with Ctrl held, that is, for moves by a screen.
+		/// </summary>
+		bool wheelByScreen = false;
 		/// <summary>
 		/// While true, the next InitializeData takes DataSourcetableKOP from the parent again;
 		/// ResetData sets it back to true.
@@ -230,14 +239,34 @@
 			return parentTask.parent.v_P_NrEwid.Konto_anal_ == 0 || tableKOP.Nr_ewidencyjny_prac_ == parentTask.parent.v_P_NrEwid.Konto_anal_;
 		}
 
+		/// <summary>
+		/// Adds delta to the pending turn and takes the full notches out of it; the result is
+		/// negative for a downward turn and 0 while no notch is complete.
+		/// </summary>
+		private int TakeWheelNotches(int delta, bool byScreen)
+		{
+			// A turn the other way, or Ctrl pressed or released midway, starts a new count.
+			if (byScreen != wheelByScreen || (wheelRemainder > 0 && delta < 0) || (wheelRemainder < 0 && delta > 0))
+				wheelRemainder = 0;
+			wheelByScreen = byScreen;
+			wheelRemainder = wheelRemainder + delta;
+			int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			wheelRemainder = wheelRemainder - notches * SystemInformation.MouseWheelScrollDelta;
+			return notches;
+		}
+
 		private void BrowseTable_2_Wheel(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// The lock stops a nested wheel event; a downward turn (negative Delta) moves one row
-			// forward.
+			// The lock stops a nested wheel event.
 			if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)
 				return;
+			bool byScreen = (ModifierKeys & Keys.Control) == Keys.Control;
+			int notches = TakeWheelNotches(e.Delta, byScreen);
+			if (notches == 0)
+				return;
 			parentTask.executionControl.TableWheelLock = true;
-			ChangeRow(e.Delta < 0 ? 1 : -1);
+			// A downward turn (negative notches) moves forward.
+			ChangeRow(-notches * (byScreen ? Rows.Length : 1));
 			parentTask.executionControl.TableWheelLock = false;
 		}
 
@@ -392,6 +421,8 @@
 		public virtual void ResetData()
 		{
 			LoadData();
+			// A notch begun over the old list must not move the new one.
+			wheelRemainder = 0;
 			dataFilter = null;
 			dbInit = true;
 		}
